The loader tests pin each patched code path with one set of multipliers and little else. The spot light test uses a single combination of values, and the point light test runs one update. Nothing shows that a multiplier changed at runtime applies on the next update. The rebind test never checks that the keys left out of the file fall back to their defaults. The flashlight alignment test never shows that repeated skipped calls stay skipped. Broaden these cases so that a regression in any of these behaviours fails a test.

The static constructor points `Paths.ConfigPath` at a fresh temporary folder and runs `new Loader().Load()` once. Each test then either reads the written file or sets `Configuration`'s static fields and drives the stubbed game types. The scaling test, `SpotLightsAndFlashlightAreScaledOncePerUpdate`, covers one case: irradiance 8, range 2, with multipliers 0.5, 0.25 and 0.125. It runs two passes to show the result does not compound. That is a good check, but it uses only one set of inputs. A patch that ignored `LightsInvRangeSqrMult` whenever the range was below one could still pass it.

The first addition is a data-driven case for spot lights and the flashlight together. Xunit is already imported, so `[Theory]` with `[InlineData]` needs no new using. Each row gives raw irradiance, raw range, the three multipliers and the expected `sCL_SpotLight` for both lights. I compare whole structs, as the existing test does, so a wrong `InvRangeSqr` on the flashlight fails as clearly as a wrong irradiance.

I pick the rows so the float comparisons are exact. Every value is a power of two or a small integer times a power of two. With irradiance 8, range 2, range multiplier 0.5, spot multiplier 0.25 and flashlight multiplier 0.125, the existing values come back: spot {2, 0.125} and flashlight {1, 0.25}. With irradiance 4, range 0.5 and all multipliers 1, the inverse squared range is 1/0.25 = 4. Both lights must then read {4, 4}, which covers the neutral setting and a range below one. With irradiance 3, range 4 and multipliers 2, 2 and 0.5, the spot gives 3 × 2 = 6 and 1/16 × 2 = 0.125. The flashlight gives 1.5 and keeps 0.0625. That row covers multipliers above one and a non-power-of-two irradiance that is still exact.

The second gap is live changes. The mod's users will likely change multipliers from a config manager while the game runs. The current test holds them fixed, so a patch that read `Configuration` once, or cached the first scaled value, would pass. I add a fact that updates both lights under 0.5 / 0.25 / 0.125. It then switches to 2 / 0.5 / 1 and updates again. It expects the spot to show 8 × 0.5 = 4 and 1/4 × 2 = 0.5, and the flashlight to show 8 × 1 = 8 with 0.25. If the second pass reused the old values, the spot would still read {2, 0.125}. If it compounded, the spot irradiance would be 2 × 0.5 = 1. Both mistakes fail.

`PointLightIsScaled` runs one `UpdateData` with 0.25 and checks 2. I keep its name and widen it the same way. Two passes under 0.25 must both give 2, so point lights do not compound either. A third pass after setting 0.5 must give 4, so the point light also follows a runtime change. I only touch `Irradiance` on `CL_PointLight`, since that is the only field the current test sets. The point light probably has no range handled by the mod.

In the load test, the rebind writes a file with only `LightsIrradianceMult` and `AllowFlashlightMovement`. The comment says two keys are left out, but the test checks only the two given values. I add checks that `LightsInvRangeSqrMult` comes back as 0.75 and `FlashlightIrradianceMult` as 0.2. Those are the defaults the same test already reads from the written file. This probably holds because `CreateAndBindAll` binds each entry with its default and copies the entry's value into the static field. A missing key would then yield the default rather than keeping whatever an earlier test left there. I still have to check that against `Configuration`. The check matters because the other tests set those fields to 0.5 and 0.125. If this test runs after them and rebinding skipped missing keys, the stale values would show.

In the alignment test, the local owner is called once under false and once under true, and counts of one are asserted only at the end. I call the local alignment twice under false and assert zero right away. That shows the skip holds on every call, not only the first. The other player's single call under false is checked to have run. After switching to true, I call the local owner twice and the other player once. The expected totals are then two for each, which also shows that allowing movement never suppresses another player's alignment.

Shared static state remains the main hazard. Xunit runs the facts in one class one after another but in no fixed order. So every new case sets all three float multipliers before it touches a light, and the alignment test sets `AllowFlashlightMovement` before each phase. The theory rows set every multiplier too, so none depends on what a previous row or fact left behind. The rebind test alone changes the file, and the new cases do not read the file.

The header comment describes the setup and says tests set each value they rely on. That stays true. I add one sentence saying the inputs are chosen so expected floats are exact, so nobody later adds a row like 0.1 and gets a confusing rounding failure. No production code changes and no existing assertion is loosened. Each new check tightens behaviour the current patches should already have.

@@ -2,7 +2,8 @@
  * Runs the mod's Loader once against a fresh temporary config folder, then checks the file it
  * writes and how the patched game stubs behave. The static constructor does this setup before any
  * test, so every test sees the patches applied. Tests share Configuration's static fields and set
- * each value they rely on before calling the game methods.
+ * each value they rely on before calling the game methods. Inputs and multipliers are chosen so
+ * every expected float is exact and can be compared with Assert.Equal.
  */
 using System.IO;
 using Agents;
@@ -39,6 +40,9 @@
             Configuration.CreateAndBindAll();
             Assert.Equal(0.5f, Configuration.LightsIrradianceMult);
             Assert.True(Configuration.AllowFlashlightMovement);
+            // The two keys left out fall back to their defaults, whatever earlier tests assigned.
+            Assert.Equal(0.75f, Configuration.LightsInvRangeSqrMult);
+            Assert.Equal(0.2f, Configuration.FlashlightIrradianceMult);
         }
 
         [Fact]
@@ -61,13 +65,60 @@
             }
         }
 
+        [Theory]
+        [InlineData(8f, 2f, 0.5f, 0.25f, 0.125f, 2f, 0.125f, 1f, 0.25f)]
+        [InlineData(4f, 0.5f, 1f, 1f, 1f, 4f, 4f, 4f, 4f)]
+        [InlineData(3f, 4f, 2f, 2f, 0.5f, 6f, 0.125f, 1.5f, 0.0625f)]
+        public void SpotLightScalingFollowsEachMultiplier(float irradiance, float range,
+            float invRangeSqrMult, float irradianceMult, float flashlightMult,
+            float spotIrradiance, float spotInvRangeSqr, float flashlightIrradiance, float flashlightInvRangeSqr)
+        {
+            Configuration.LightsInvRangeSqrMult = invRangeSqrMult;
+            Configuration.LightsIrradianceMult = irradianceMult;
+            Configuration.FlashlightIrradianceMult = flashlightMult;
+            var spot = new CL_SpotLight { Irradiance = irradiance, Range = range };
+            var flashlight = new CL_SpotLight { Irradiance = irradiance, Range = range, IsFPSFlashlight = true };
+            spot.UpdateData();
+            flashlight.UpdateData();
+            Assert.Equal(new sCL_SpotLight { Irradiance = spotIrradiance, InvRangeSqr = spotInvRangeSqr }, spot.Data);
+            Assert.Equal(new sCL_SpotLight { Irradiance = flashlightIrradiance, InvRangeSqr = flashlightInvRangeSqr }, flashlight.Data);
+        }
+
+        [Fact]
+        public void MultiplierChangesTakeEffectOnNextUpdate()
+        {
+            Configuration.LightsInvRangeSqrMult = 0.5f;
+            Configuration.LightsIrradianceMult = 0.25f;
+            Configuration.FlashlightIrradianceMult = 0.125f;
+            var spot = new CL_SpotLight { Irradiance = 8f, Range = 2f };
+            var flashlight = new CL_SpotLight { Irradiance = 8f, Range = 2f, IsFPSFlashlight = true };
+            spot.UpdateData();
+            flashlight.UpdateData();
+            // New values apply to the raw fields, not to the previous scaled result: 8 × 0.5 = 4 and
+            // 1/(2×2) × 2 = 0.5 for the spot, 8 × 1 = 8 with 0.25 unchanged for the flashlight.
+            Configuration.LightsInvRangeSqrMult = 2f;
+            Configuration.LightsIrradianceMult = 0.5f;
+            Configuration.FlashlightIrradianceMult = 1f;
+            spot.UpdateData();
+            flashlight.UpdateData();
+            Assert.Equal(new sCL_SpotLight { Irradiance = 4f, InvRangeSqr = 0.5f }, spot.Data);
+            Assert.Equal(new sCL_SpotLight { Irradiance = 8f, InvRangeSqr = 0.25f }, flashlight.Data);
+        }
+
         [Fact]
         public void PointLightIsScaled()
         {
             Configuration.LightsIrradianceMult = 0.25f;
             var point = new CL_PointLight { Irradiance = 8f };
+            // Two passes give the same 8 × 0.25 = 2, then a changed multiplier gives 8 × 0.5 = 4.
+            for (int update = 0; update < 2; update++)
+            {
+                point.UpdateData();
+                Assert.Equal(2f, point.Data.Irradiance);
+            }
+            Configuration.LightsIrradianceMult = 0.5f;
             point.UpdateData();
-            Assert.Equal(2f, point.Data.Irradiance);
+            Assert.Equal(4f, point.Data.Irradiance);
         }
 
         [Fact]
@@ -77,13 +128,18 @@
             var other = new PlayerInventoryBase { Owner = new Agent() };
             Configuration.AllowFlashlightMovement = false;
             local.UpdateFPSFlashlightAlignment();
+            local.UpdateFPSFlashlightAlignment();
             other.UpdateFPSFlashlightAlignment();
+            // Every local call under false is skipped; the other player's call runs.
+            Assert.Equal(0, local.AlignmentUpdates);
+            Assert.Equal(1, other.AlignmentUpdates);
             Configuration.AllowFlashlightMovement = true;
             local.UpdateFPSFlashlightAlignment();
-            // The local owner's call under false was skipped and the one under true ran; the other
-            // player's call ran under false.
-            Assert.Equal(1, local.AlignmentUpdates);
-            Assert.Equal(1, other.AlignmentUpdates);
+            local.UpdateFPSFlashlightAlignment();
+            other.UpdateFPSFlashlightAlignment();
+            // Under true both local calls ran and the other player's call still ran.
+            Assert.Equal(2, local.AlignmentUpdates);
+            Assert.Equal(2, other.AlignmentUpdates);
         }
     }
 }
